The mapping tools have two private row-filling routines that repeat the same loop: walk the entity's properties, skip those with no matching column, turn nulls into DBNull and assign the value. The copies already differ slightly: one tolerates a null entity and the other does not, and they check columns through different references. The two list conversions also wrap their loops in an empty-list check that does nothing. The property-to-row copy should live in one place, so a future change to value handling is made once. Results, row states and column handling must stay exactly as they are.

The class has two private `FillData` overloads. The `DataTable` one creates a row with `dt.NewRow()`, opens an edit, and copies values. It then adds the row to the table, calls `AcceptChanges` and closes the edit. The `DataRow` one opens an edit on an existing row, copies values, calls `AcceptChanges` and closes the edit. The value copy in the middle is the same in both: for each property whose name is a column, read the value, replace null with `System.DBNull.Value`, and assign it by column name. Each overload carries its own copy of that loop.

The copies have already drifted. The table overload reads `o == null ? null : p.GetValue(o, null)`, because `ConvertToDataTable` can pass null items, and it checks `dt.Columns.Contains`. The row overload calls `p.GetValue(o, null)` without a guard and checks `dr.Table.Columns.Contains`. Anyone changing how values are converted, for example to handle enums or to treat empty strings differently, would have to remember both places. The drift shows that this is easy to get wrong.

I plan to move the loop into one private helper, `WriteValues`. It takes the property array, the target `DataRow` and the source object. It checks columns through `dr.Table.Columns`, which works for both callers: a row from `dt.NewRow()` has `dr.Table` equal to `dt` even before it is added, so the check is the same as before. The helper keeps the null-safe read. The row overload never gets a null object, because `ConvertObjectToOneDataRow` replaces a null `obj` with `new O()` before calling it, so the guard changes nothing there.

I could instead have the table overload create the row and call the row overload, then add the row to the table. That would change the order of operations. Today the row is added to the table before `AcceptChanges` runs, and calling `AcceptChanges` on a detached row does not do the same thing. The row-state comment depends on that order, so only the value copy moves into the helper. Each overload keeps its own `BeginEdit`, `Rows.Add`, `AcceptChanges` and `EndEdit` sequence, and the existing comments about rows ending up Unchanged stay true.

The two list conversions, `ConvertManyToDataTable` and `ConvertToDataTable`, wrap their `foreach` in `if (listOfObject.Count != 0)`. A `foreach` over an empty list does nothing, so the check adds nesting and no behaviour. Removing it is the same kind of simplification. A null list still fails: today it throws `NullReferenceException` at `.Count`, and afterwards it throws the same exception when `foreach` asks for the enumerator. In `ConvertToDataTable`, a null list already throws earlier in `FirstOrDefault`, so nothing changes there.

Example one: `ConvertManyToDataTable` with two `Project` items whose `CustomerName` values are "A" and "B". Today the loop runs twice and gives two Unchanged rows with "A" and "B" in the `CustomerName` column, and DBNull wherever a matched property is null. After the change the same two calls go through `WriteValues` and give the same two rows, values and states. Example two: `ConvertToDataTable` with a list of an object and a null. Today the null item takes the `o == null` branch and gives a row of DBNull in every column. After the change the helper takes the same branch, so the result is the same.

`ConvertOneToDataTable` and the public signatures stay the same, so the config mapping call and the test calls compile and behave as before. The class summary comments still hold: properties with no column are ignored, rows are added in list order, and a null object in `ConvertObjectToOneDataRow` still writes default values. I will put a short comment on the helper saying that unmatched properties are skipped and that null values or a null source become DBNull, since that is now the one place where it is done.

The existing tests for the two list conversions should keep passing as they are. One case worth adding: a null item in `ConvertToDataTable` gives a row of DBNull. Another: after `ConvertObjectToOneDataRow` the row reads as Unchanged and holds the object's values. Together these cover both callers of the shared helper and both row-state sequences.

@@ -23,12 +23,9 @@
         {
             PropertyInfo[] properties = typeof(O).GetProperties();
 
-            if (listOfObject.Count != 0)
+            foreach (O t in listOfObject)
             {
-                foreach (O t in listOfObject)
-                {
-                    FillData(properties, dt, t);
-                }
+                FillData(properties, dt, t);
             }
         }
 
@@ -42,12 +39,9 @@
             PropertyInfo[] properties = firstItem == null ? new PropertyInfo[0] : firstItem.GetType().GetProperties();
             var dt = CreateDataTable(properties);
 
-            if (listOfObject.Count != 0)
+            foreach (var o in listOfObject)
             {
-                foreach (var o in listOfObject)
-                {
-                    FillData(properties, dt, o);
-                }
+                FillData(properties, dt, o);
             }
             return dt;
         }
@@ -96,12 +90,35 @@
         {
             DataRow dr = dt.NewRow();
             dr.BeginEdit();
+            WriteValues(properties, dr, o);
+            dt.Rows.Add(dr);
+            // AcceptChanges leaves the added row Unchanged, so a data adapter update will not
+            // insert it.
+            dr.AcceptChanges();
+            dr.EndEdit();
+        }
 
+        private static void FillData(PropertyInfo[] properties, DataRow dr, object o)
+        {
+            //Fill the DataRow with values from the Entity
+            dr.BeginEdit();
+            WriteValues(properties, dr, o);
+
+            // The new values become the row's original values, so the row reads as Unchanged
+            // afterwards.
+            dr.AcceptChanges();
+            dr.EndEdit();
+        }
+
+        private static void WriteValues(PropertyInfo[] properties, DataRow dr, object o)
+        {
+            // Only properties with a matching column are written; null values and a null o
+            // are stored as DBNull.
             foreach (var p in properties)
             {
                 string columnName = p.Name;
 
-                if (dt.Columns.Contains(columnName))
+                if (dr.Table.Columns.Contains(columnName))
                 {
                     object val = o == null ? null : p.GetValue(o, null);
 
@@ -113,39 +130,6 @@
                     dr[columnName] = val;
                 }
             }
-
-            dt.Rows.Add(dr);
-            // AcceptChanges leaves the added row Unchanged, so a data adapter update will not
-            // insert it.
-            dr.AcceptChanges();
-            dr.EndEdit();
-        }
-
-        private static void FillData(PropertyInfo[] properties, DataRow dr, object o)
-        {
-            //Fill the DataRow with values from the Entity
-            dr.BeginEdit();
-            
-            foreach (var p in properties)
-            {
-                string columnName = p.Name;
-                if (dr.Table.Columns.Contains(columnName))
-                {
-                    object val = p.GetValue(o, null);
-
-                    if (val == null)
-                    {
-                        val = System.DBNull.Value;
-                    }
-
-                    dr[columnName] = val;
-                }
-            }
-
-            // The new values become the row's original values, so the row reads as Unchanged
-            // afterwards.
-            dr.AcceptChanges();
-            dr.EndEdit();
         }
     }
 }
